Code that works with the setup section through `ISetupSectionViewModel` cannot say that a setup is being opened during a send. The only way to open one has no place for that, and its description does not warn that the information is lost. Nor can such code go to a setup without also supplying a uri. Both should be possible through the interface, and the descriptions should say what each way of opening a setup or a comparison assumes, so that callers do not silently pick the wrong one. Existing calls must keep working unchanged.

The interface offers one way to open a setup: `OpenSetup` with a file path, `addTab`, `isReadOnly` and `openingDuringSetupComparison`. That last flag lets a caller say that the open belongs to a comparison, but nothing lets it say that the open belongs to a send. The summary is just "Open a setup.", so a caller in the middle of a send has no hint that the section is being told something incomplete. I treat this as a defect in the contract: the call compiles, looks right, and carries the wrong context.

The distinction is real in the program. `SetupSectionViewModel` already has a public `OpenSetup` that takes both `openingDuringSend` and `openingDuringSetupComparison`, and its four-argument form forwards to it with false for the send. It also has a public `NavigateTo` that takes only a setup file path. The behaviour therefore exists; what is missing is a way to reach it without depending on the concrete class.

So I declare those two members on the interface with exactly the signatures and return types that the class has. No implementation has to be written, and the section's behaviour stays where it is. An enum describing the reason for the open would read better than two booleans, but it would force a matching change in the implementation and in every caller, which is out of proportion here. Changing the existing four-argument member to take a fifth parameter is worse still, because it breaks calls that are correct today.

Take a caller that holds an `ISetupSectionViewModel` and wants to open `pump.setup` in a tab, writable, during a send. Under the present lines the closest call is `OpenSetup("pump.setup", true, false, false)`, which the section handles with the send flag false. Adding a fifth argument, as in `OpenSetup("pump.setup", true, false, true, false)`, does not compile against the interface. With the new declaration that same call compiles and hands over `openingDuringSend` as true and `openingDuringSetupComparison` as false. Similarly, `NavigateTo("pump.setup")` is a compile error today, since the only `NavigateTo` requires a `uri` as well; afterwards it resolves to the form that takes a setup file path.

Existing calls are not disturbed, because the overloads differ in the number of arguments. The merge code opens its setup with `OpenSetup(m_setupFilePath, false, false, true)`, and four arguments still bind to the four-argument member with the last one meaning `openingDuringSetupComparison`. No parameter is optional, so there is no call that could match two overloads. The return type is `IOuterSetupViewModel` in both cases, which means code consuming the result needs no cast that it did not need before.

There is one trap in the pair. The fourth argument means "during a setup comparison" in the shorter member and "during a send" in the longer one. Someone who extends a four-argument call by tacking on another boolean would shift the meaning of the value already there. I keep the order anyway, since it has to match the existing implementation and its callers, and I put a remark on the longer member recommending named arguments. The shorter member gets a remark pointing to the longer one, and its summary says that it is not for opens during a send.

The comparison side has the same kind of silent assumption. The two-argument `OpenSetupComparison` has the same summary as the one with `isSingleSetup`, yet the section forwards it with that flag set to false. A caller whose source and target are the same setup gets no warning that this form says otherwise. The member itself is fine, so a remark stating the assumption is enough. For `NavigateTo`, the single string is a file path and not a uri, which is easy to get wrong when the longer form takes the uri first, so both descriptions make that explicit.

The class also has a three-argument `OpenSetup`, and I deliberately leave it off the interface. It only supplies false for both contexts, which a caller can already express with the four-argument member, so it would add another silent default without closing any gap. The remaining compatibility risk is another implementation of the interface, such as a handwritten test double, which would have to gain the two members. Mocking libraries would cope on their own, but a search for other implementers still has to be done before merging.

A test should work through a variable typed as the interface, not the class, since that is where the gap lies. It should pin that opening with `openingDuringSend` true reaches the section with that value and with the comparison flag still false, and that the four-argument call still means no send. A second case should call the path-only `NavigateTo` with a setup file path and check that it ends up at that setup. The remarks need no test, but building with documentation output turned on would confirm that their cross references resolve.

@@ -8,6 +8,10 @@
     /// <summary>
     /// The setup section, holding the setup repository, the open setups and the open setup comparisons.
     /// </summary>
+    /// <remarks>
+    /// A setup can be opened on its own, during a setup comparison or during a send. Callers say which of these applies
+    /// through the <c>OpenSetup</c> overload and the arguments that they use.
+    /// </remarks>
     public interface ISetupSectionViewModel : IDisposable
     {
         /// <summary>
@@ -41,20 +45,43 @@
         ISetupRepositoryViewModel SetupRepository { get; }
 
         /// <summary>
-        /// Open a setup.
+        /// Open a setup that is not being opened during a send.
         /// </summary>
         /// <param name="filePath">The file path of the setup.</param>
         /// <param name="addTab">Should a tab be added for the setup?</param>
         /// <param name="isReadOnly">Should the setup be opened read only?</param>
         /// <param name="openingDuringSetupComparison">Is the setup being opened during a setup comparison?</param>
         /// <returns>The opened setup.</returns>
+        /// <remarks>
+        /// The section is told that no send is in progress. To open a setup during a send, use
+        /// <see cref="OpenSetup(string, bool, bool, bool, bool)"/>.
+        /// </remarks>
         IOuterSetupViewModel OpenSetup(string filePath, bool addTab, bool isReadOnly, bool openingDuringSetupComparison);
+
+        /// <summary>
+        /// Open a setup, stating whether it is being opened during a send or a setup comparison.
+        /// </summary>
+        /// <param name="filePath">The file path of the setup.</param>
+        /// <param name="addTab">Should a tab be added for the setup?</param>
+        /// <param name="isReadOnly">Should the setup be opened read only?</param>
+        /// <param name="openingDuringSend">Is the setup being opened during a send?</param>
+        /// <param name="openingDuringSetupComparison">Is the setup being opened during a setup comparison?</param>
+        /// <returns>The opened setup.</returns>
+        /// <remarks>
+        /// The fourth argument differs in meaning from that of
+        /// <see cref="OpenSetup(string, bool, bool, bool)"/>, so prefer named arguments for the last two.
+        /// </remarks>
+        IOuterSetupViewModel OpenSetup(string filePath, bool addTab, bool isReadOnly, bool openingDuringSend, bool openingDuringSetupComparison);
 
         /// <summary>
         /// Open a comparison of two setups.
         /// </summary>
         /// <param name="sourceProperties">The properties of the source setup.</param>
         /// <param name="targetProperties">The properties of the target setup.</param>
+        /// <remarks>
+        /// The source and target are taken to be different setups. If they are the same setup, use
+        /// <see cref="OpenSetupComparison(ISetupComparisonProperties, ISetupComparisonProperties, bool)"/>.
+        /// </remarks>
         void OpenSetupComparison(ISetupComparisonProperties sourceProperties, ISetupComparisonProperties targetProperties);
 
         /// <summary>
@@ -78,6 +105,19 @@
         /// </summary>
         /// <param name="uri">The uri to navigate to.</param>
         /// <param name="setupFilePath">The file path of the setup.</param>
+        /// <remarks>
+        /// To navigate to a setup without a particular uri, use <see cref="NavigateTo(string)"/>.
+        /// </remarks>
         void NavigateTo(string uri, string setupFilePath);
+
+        /// <summary>
+        /// Navigate to a setup, without navigating to a particular uri in it.
+        /// </summary>
+        /// <param name="setupFilePath">The file path of the setup.</param>
+        /// <remarks>
+        /// The argument is a file path and not a uri. To navigate to a uri, use
+        /// <see cref="NavigateTo(string, string)"/>.
+        /// </remarks>
+        void NavigateTo(string setupFilePath);
     }
 }
